Each settings page has its own Reset Defaults, and the question names the page ("Reset Graphics settings to defaults?"). The tests never check that a reset stays on its own page. A sound reset could wipe the applied graphics, or a graphics reset could drop the effects volume, and nothing would fail. Other gaps in the reset checks:

- The sound page's cancel path is untested.
- No test checks that a confirmed reset is shown on the open page.
- No test checks that a graphics reset lasts into the next run.

Cover these cases the way a player reaches them, through the pause menu.

Two tests cover the pause menu's Reset Defaults. The graphics test changes resolution, quality, FPS cap and v-sync with typed lines and applies them. After a restart it asks for a reset, cancels, then asks again and confirms. It then checks only the saved string, for QualitySetting="4" and VerticleSync="1". The sound test lowers the effects slider two steps to 98 and applies. After a restart it checks the mixer at -1.6, then clicks Reset Defaults and Confirm straight away and checks 100 in the manager, 0 in the mixer and in the save.

Both tests touch one page each. Reset Defaults is per page: the question text carries the page name. A per-page reset could easily be written to rebuild the whole settings record from defaults. That is exactly the mistake a single-page test cannot see. If confirming a sound reset also put QualitySetting back to 4, the sound test would still pass, because it never changed graphics. That is the gap I want to close.

A few smaller holes sit next to it. The sound test never takes the cancel path, so a sound reset that ignored Cancel would pass. Neither test checks that the open page shows the defaults after a confirmed reset. The graphics test checks the page after Apply and a restart, but after the reset only the stored string. No test restarts after a reset to see the defaults come back from the save.

Any cross-page test has to drive both pages in one run. The graphics page's typed-line sequence and the sound slider sequence are inline literal arrays inside their tests. Copying them into new tests would leave two or three copies to keep in step. I therefore move each into a helper, ChangeGraphicsSettings and LowerEffectsVolume. Each helper runs exactly the same lines as today, including the 30 frames that let SettingsManager save. The two existing tests call them, so their behaviour does not change.

The reset dialogue gets a helper too, AnswerResetDefaults(page, answer). It clicks Reset Defaults and checks that the question reads "Reset " + page + " settings to defaults?". It then clicks the answer, runs 30 frames and checks the question has gone. For Graphics the text matches the literal the existing test already asserts. For Sound I infer the same pattern from that literal, probably built from the page name. If the sound page words it differently, the new assertion will say so plainly, which is useful in itself.

I leave the graphics test's reset lines as they are. They assert the selection returns to the Reset Defaults button after Cancel, which the helper does not check, and rewriting them would only shuffle lines. The sound test's bare Reset-and-Confirm becomes a cancel through the helper, then a confirm through the helper.

After the cancel, the slider must still show 98 and the save must still hold SoundEffectVolume="98". After the confirm, the slider must show 100 as well as the manager, mixer and save values that are already checked. The helper also asserts that the question closes after Confirm. The existing test only asserted that after Cancel. A dialogue left hanging after a confirmed reset would block the page, so this is a real sharpening.

In the graphics test I add two checks after the confirmed reset, while the page is still open. The Quality dropdown must show 4, matching the saved QualitySetting="4". The VSync toggle must be on, matching VerticleSync="1". The page is still open at that point: after Cancel the test finds the Reset Defaults button selected, so confirming should leave it open too.

The first new test changes the graphics first, through the full sequence. In the existing test that sequence saves QualitySetting="0" and MaxFPS="30" and leaves the screen 1600 wide. The test then goes Back to the settings buttons and into Sound. The keybinds test already shows that Back returns to the page buttons. It lowers the effects volume to 98 and confirms a sound reset.

The expected values:

- Today's lines do not exist to compare against. The wanted state is a save holding SoundEffectVolume="100" alongside QualitySetting="0" and MaxFPS="30".
- QualitySettings.GetQualityLevel() is still 0, Application.targetFrameRate still 30, and Screen.width still 1600.
- Reopening the graphics page shows Quality 0 and VSync off.

A whole-record reset would fail here at QualitySetting="0". I give the page three frames after clicking it, as OpenSettingsPage does, since SettingsManager fills the page over frames.

The second new test runs the other way round. It lowers the effects volume to 98 first, then changes and resets the graphics. The save must hold QualitySetting="4" and still SoundEffectVolume="98". The mixer's volume_SFX must still read -1.6 to three places, and GetSetting for SoundEffectVolume must still be 98.

The test then restarts with EngineLoop.Reset and LoadManagers. The graphics page must open on Quality 4 with VSync on, and the sound page must still show 98. That covers the last gap: a confirmed graphics reset is saved well enough to survive a restart, and it does not take the sound volume with it.

Both new tests apply graphics changes, and the screen, quality level, v-sync count and frame cap outlive EngineLoop.Reset. The existing test ends by putting them back to 1920 by 1080 fullscreen, quality 2, v-sync 1 and an uncapped frame rate. I move those four lines into a PutScreenBack helper with their comment, and call it at the end of all three graphics-touching tests. Without it a later test could start at 1600 wide and fail for reasons unrelated to its subject.

One edge case is ordering within a run. SettingsManager loads saved settings one per frame, so I keep the 30-frame waits exactly where the present tests use them. The helpers carry them, and OpenSettingsPage still waits 30 frames before pausing. Navigation between pages uses the same Back-then-page clicks the keybinds test uses, so no new UI paths are assumed.

The change drops or loosens no check. Every assertion in the two existing reset tests is still made, either in place or inside a helper. The only comment made incomplete is the sound test's header, which I update to say the reset asks first and that a cancel keeps 98.

@@ -24,6 +24,42 @@
 
         static T Shown<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+        // On the open graphics page: a resolution, quality, FPS cap and v-sync chosen with typed lines, then Apply.
+        static void ChangeGraphicsSettings()
+        {
+            foreach (string line in new[] { "click Resolution", "key A", "key A up", "click Quality", "key D", "key D up",
+                "click FPS Cap", "key LeftArrow", "key LeftArrow up", "click VSync", "click Apply" })
+                Program.Command(line);
+            EngineLoop.RunFrames(30);
+        }
+
+        // On the open sound page: the effects slider clicked, stepped down twice by an arrow key, then Apply.
+        static void LowerEffectsVolume()
+        {
+            foreach (string line in new[] { "click SoundEffectVolume", "key LeftArrow", "key LeftArrow up", "key LeftArrow", "key LeftArrow up", "click Apply" })
+                Program.Command(line);
+            EngineLoop.RunFrames(30);
+        }
+
+        // The open page's Reset Defaults asked, its question naming the page, and answered with Confirm or Cancel.
+        static void AnswerResetDefaults(string page, string answer)
+        {
+            Assert.True(UIScreen.Click("Reset Defaults"));
+            Assert.Equal("Reset " + page + " settings to defaults?", Shown<Text>("Reset Defaults Question").text);
+            Assert.True(UIScreen.Click(answer));
+            EngineLoop.RunFrames(30);
+            Assert.Null(GameObject.Find("Reset Defaults Question"));
+        }
+
+        // The stand-in's screen and quality outlive EngineLoop.Reset: put them back for the next test.
+        static void PutScreenBack()
+        {
+            Screen.SetResolution(1920, 1080, true);
+            QualitySettings.SetQualityLevel(2);
+            QualitySettings.vSyncCount = 1;
+            Application.targetFrameRate = -1;
+        }
+
         // J9: on the graphics page a resolution, quality, FPS cap and v-sync chosen with typed lines (a dropdown clicked, then
         // stepped by the move keys; the slider clicked, then stepped by an arrow key) are applied and saved by Apply; the next
         // run's page shows them again; Reset Defaults asks, and only its confirm puts the graphics defaults back and saves them.
@@ -32,10 +68,7 @@
         {
             LoadManagers();
             OpenSettingsPage("Graphics");
-            foreach (string line in new[] { "click Resolution", "key A", "key A up", "click Quality", "key D", "key D up",
-                "click FPS Cap", "key LeftArrow", "key LeftArrow up", "click VSync", "click Apply" })
-                Program.Command(line);
-            EngineLoop.RunFrames(30);
+            ChangeGraphicsSettings();
             Assert.Equal(1600, Screen.width);
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.Equal(30, Application.targetFrameRate);
@@ -62,24 +95,21 @@
             EngineLoop.RunFrames(30);
             Assert.Contains("QualitySetting=\"4\"", PlayerPrefs.GetString("Settings"));
             Assert.Contains("VerticleSync=\"1\"", PlayerPrefs.GetString("Settings"));
-            // The stand-in's screen and quality outlive EngineLoop.Reset: put them back for the next test.
-            Screen.SetResolution(1920, 1080, true);
-            QualitySettings.SetQualityLevel(2);
-            QualitySettings.vSyncCount = 1;
-            Application.targetFrameRate = -1;
+            Assert.Equal(4, Shown<Dropdown>("Quality").value);
+            Assert.True(Shown<Toggle>("VSync").isOn);
+            PutScreenBack();
         }
 
         // J9: the sound page's sliders show the volumes as it opens; the effects slider moved (clicked, then stepped by an
-        // arrow key) and Apply save it, and the next run starts with it in the mixer; Reset Defaults for Sound puts it back to 100.
+        // arrow key) and Apply save it, and the next run starts with it in the mixer; Reset Defaults for Sound asks, a cancel
+        // keeps 98, and only its confirm puts it back to 100.
         [Fact]
         public void SoundVolumesReachTheMixerAreSavedAndReset()
         {
             LoadManagers();
             OpenSettingsPage("Sound");
             Assert.Equal(100f, Shown<Slider>("SoundEffectVolume").value);
-            foreach (string line in new[] { "click SoundEffectVolume", "key LeftArrow", "key LeftArrow up", "key LeftArrow", "key LeftArrow up", "click Apply" })
-                Program.Command(line);
-            EngineLoop.RunFrames(30);
+            LowerEffectsVolume();
             Assert.Contains("SoundEffectVolume=\"98\"", PlayerPrefs.GetString("Settings"));
 
             EngineLoop.Reset();
@@ -90,13 +120,80 @@
             Assert.Equal(-1.6f, sfx, 3);
             OpenSettingsPage("Sound");
             Assert.Equal(98f, Shown<Slider>("SoundEffectVolume").value);
-            Assert.True(UIScreen.Click("Reset Defaults"));
-            Assert.True(UIScreen.Click("Confirm"));
-            EngineLoop.RunFrames(30);
+            AnswerResetDefaults("Sound", "Cancel");
+            Assert.Equal(98f, Shown<Slider>("SoundEffectVolume").value);
+            Assert.Contains("SoundEffectVolume=\"98\"", PlayerPrefs.GetString("Settings"));
+            AnswerResetDefaults("Sound", "Confirm");
+            Assert.Equal(100f, Shown<Slider>("SoundEffectVolume").value);
             Assert.Equal(100, SettingsManager.instance.GetSetting(SettingsManager.SettingType.SoundEffectVolume));
             SettingsManager.instance.myAudioMixer.GetFloat("volume_SFX", out sfx);
             Assert.Equal(0f, sfx, 3);
             Assert.Contains("SoundEffectVolume=\"100\"", PlayerPrefs.GetString("Settings"));
+        }
+
+        // J9: Reset Defaults belongs to its page: confirmed on the sound page it puts the effects volume back to 100 but keeps
+        // the graphics applied before it, on the screen, in the save and on the graphics page.
+        [Fact]
+        public void SoundResetDefaultsLeaveTheGraphicsSettingsAlone()
+        {
+            LoadManagers();
+            OpenSettingsPage("Graphics");
+            ChangeGraphicsSettings();
+            Assert.True(UIScreen.Click("Back"));
+            Assert.True(UIScreen.Click("Sound"));
+            EngineLoop.RunFrames(3);
+            LowerEffectsVolume();
+            Assert.Contains("SoundEffectVolume=\"98\"", PlayerPrefs.GetString("Settings"));
+
+            AnswerResetDefaults("Sound", "Confirm");
+            string saved = PlayerPrefs.GetString("Settings");
+            Assert.Contains("SoundEffectVolume=\"100\"", saved);
+            Assert.Contains("QualitySetting=\"0\"", saved);
+            Assert.Contains("MaxFPS=\"30\"", saved);
+            Assert.Equal(1600, Screen.width);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.Equal(30, Application.targetFrameRate);
+            Assert.True(UIScreen.Click("Back"));
+            Assert.True(UIScreen.Click("Graphics"));
+            EngineLoop.RunFrames(3);
+            Assert.Equal(0, Shown<Dropdown>("Quality").value);
+            Assert.False(Shown<Toggle>("VSync").isOn);
+            PutScreenBack();
+        }
+
+        // J9: confirmed on the graphics page, Reset Defaults keeps the effects volume applied before it, in the save and the
+        // mixer; the graphics defaults it saved are what the next run's graphics page shows, beside the kept volume.
+        [Fact]
+        public void GraphicsResetDefaultsLeaveTheSoundVolumesAloneAndLastIntoTheNextRun()
+        {
+            LoadManagers();
+            OpenSettingsPage("Sound");
+            LowerEffectsVolume();
+            Assert.True(UIScreen.Click("Back"));
+            Assert.True(UIScreen.Click("Graphics"));
+            EngineLoop.RunFrames(3);
+            ChangeGraphicsSettings();
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+            AnswerResetDefaults("Graphics", "Confirm");
+            string saved = PlayerPrefs.GetString("Settings");
+            Assert.Contains("QualitySetting=\"4\"", saved);
+            Assert.Contains("SoundEffectVolume=\"98\"", saved);
+            float sfx;
+            Assert.True(SettingsManager.instance.myAudioMixer.GetFloat("volume_SFX", out sfx));
+            Assert.Equal(-1.6f, sfx, 3);
+            Assert.Equal(98, SettingsManager.instance.GetSetting(SettingsManager.SettingType.SoundEffectVolume));
+
+            EngineLoop.Reset();
+            LoadManagers();
+            OpenSettingsPage("Graphics");
+            Assert.Equal(4, Shown<Dropdown>("Quality").value);
+            Assert.True(Shown<Toggle>("VSync").isOn);
+            Assert.True(UIScreen.Click("Back"));
+            Assert.True(UIScreen.Click("Sound"));
+            EngineLoop.RunFrames(3);
+            Assert.Equal(98f, Shown<Slider>("SoundEffectVolume").value);
+            PutScreenBack();
         }
 
         // J10: the keybinds page's Interact button takes the next key pressed, shows it and plays with it; the next run's page
